The answer to a due-date extension request does not survive the user leaving the screen. If the approval or rejection arrives while the app is in the background, showing it fails, because a step cannot be swapped once the state is saved. If the system recreates the screen, the eligibility check starts over and its request step lands on top of the step that came back.

An answer that arrives in the background should appear when the user returns. A recreated screen should show an answer already given, with its header and without a new check. Otherwise it should start from the check with no leftover step.

The screen keeps its idea of the current step in one field, activeFragment, and changes steps in ShowFragment with a plain Commit. Both work as long as the activity stays in front and is never rebuilt. The flow rests on network calls, though, and people leave an app while it waits, so neither condition can be taken for granted.

The first problem is timing. AtsProcessFragment calls ShowApproved on the activity with the case number and the new date, probably after an awaited request. If the user has gone to the home screen by then, the fragment manager has already saved its state, and Commit throws an IllegalStateException in that condition. The extension may well have been granted, yet the one screen that would give the case number fails instead of showing it.

The second problem is recreation. The portrait lock rules out rotation, but a language or font size change, or the process being reclaimed in the background, still rebuilds the activity. base.OnCreate then brings back the fragment that was in the container, while activeFragment starts as null. OnCreate goes on to StartProcess regardless of savedInstanceState, and when the check allows a request, ShowProcessAts adds a new AtsProcessFragment. ShowFragment sees no active fragment, removes nothing, and the container holds two steps.

A concrete case is ShowApproved("4711", "20/05/2024") arriving while the activity is stopped. Under the present lines, BeginTransaction and Add succeed, Commit throws, and the approved step never appears. Under the new lines, ShowFragment finds IsStateSaved true, keeps the fragment in pendingFragment and returns. OnPostResume hands it back to ShowFragment, which removes the request step and adds the approved one with 4711 and 20/05/2024.

Now the same approval is on screen and the system rebuilds the activity. Today the restored approved fragment stays in the container while StartProcess runs again, and whatever the check decides is shown along with it. With the change, the restored fragment is taken out, the saved outcome reads Approved, and ShowApproved runs again with the two saved strings. StartProcess is not called at all.

CommitAllowingStateLoss would be the shortest cure for the exception, but I don't want it here. It accepts that the step may vanish if the process dies afterwards, and it does nothing about the doubled fragment. Holding the step until the activity is resumed keeps the ordinary Commit and its guarantees. OnPostResume is the right moment, since the fragment manager has left its saved state by then.

For recreation I could adopt the restored fragment with FindFragmentById and assign it to activeFragment. That falls short for the request step, because the fragments read the supply number, address, debt and due date from the presenter, and a recreated activity has a fresh one. The request step really does need the check to run first. So I discard whatever came back and rebuild the step through the same Show methods that created it, which leaves one path for filling the container.

The discard uses CommitNow rather than Commit. Nothing has saved the state at that point in OnCreate, so it is allowed, and it means the old fragment is gone before the activity starts and before its view is built. A scheduled Commit would probably run only after that view had been created against an empty presenter.

Not every state deserves to be kept. A refusal message or an error can be out of date by the time the user comes back, for instance because the bill has been paid, and the check recomputes it cheaply. Only an approval or a rejection is an answer the check cannot give back, so those are the two outcomes worth saving. ShowProcessAts resets the outcome to None, so a fresh request step never carries an earlier answer into the saved state.

Skipping StartProcess has a cost in the header. The title, the address and the supply text arrive through calls the presenter makes during the check, so a restored answer would sit under an empty header. I therefore save the two texts as they stand and put them back, call SetTitle for the title and the back link, and hide the loading and message panels explicitly instead of trusting the layout's starting visibility.

One ordering detail matters. The outcome is recorded in ShowApproved and ShowDisapproved before ShowFragment decides whether to wait. If the state is saved again between the return and the resume, the bundle already carries the answer even though the fragment is still pending. When two steps arrive while the screen is away, the later one replaces the earlier in pendingFragment, which is right because only the last one describes where the request stands.

A limit remains. If the answer arrives after the state was saved and the process is then killed before the user returns, the bundle still describes the request step, so the check runs again on return. It will probably report the extension as pending or valid, which is acceptable. Keeping the answer through that would need storage outside the instance state, and that is a larger decision than this screen should make.

One thing still has to be checked in the other classes. The approved fragment gets its case number and date through NewInstance, but if it or the rejected fragment also shows something read from the presenter, that value will be missing after a restore, since no check has loaded it. Also, a restored fragment's own OnCreate still runs inside base.OnCreate, before the presenter exists, exactly as it does now, so none of them should read the presenter there.

Tests should pin down four situations: ShowApproved while stopped shows nothing and does not throw, then shows the approved step on resume; recreation after an approval shows the same case number, date, address and supply with no check started; recreation after a rejection shows the rejected step; and recreation on the request step runs the check and ends with exactly one fragment in the container. A first launch, with a null bundle, must still go straight to StartProcess. ShowApproved and ShowDisapproved keep their signatures, so the call from AtsProcessFragment compiles unchanged.

@@ -5,6 +5,11 @@
  * the retry panel. An allowed check puts AtsProcessFragment in the fragment container, and
  * ShowFragment later replaces it with the approved or rejected fragment. The fragments read the
  * shared presenter through GetGenerateAtsPresenter and leave through NavigateToResume.
+ *
+ * The answer to a request is kept while the user is away. A step that arrives once the state is
+ * saved waits in pendingFragment until OnPostResume. When the system recreates the screen, an
+ * approval or rejection already given is put back from the saved state without a new check, and
+ * anything earlier starts again from the check.
  */
 using Android.App;
 using Android.Content;
@@ -24,12 +29,31 @@
     /// <summary>
     /// Due-date extension of the principal supply. The eligibility check decides what shows: the
     /// request step, or a message saying why it cannot be requested. The request, approved and
-    /// rejected steps are fragments in this screen. Portrait only.
+    /// rejected steps are fragments in this screen. Portrait only. A recreated screen that already
+    /// had its answer shows that answer again instead of running the check.
     /// </summary>
     [Activity(Label = "GenerateAtsActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class GenerateAtsActivity : BaseActivity, IGenerateAtsActivityView
     {
         /// <summary>
+        /// The answer to the request. Approved and Rejected have to be shown again by a recreated
+        /// screen; with None the check decides afresh.
+        /// </summary>
+        private enum AtsOutcome
+        {
+            None,
+            Approved,
+            Rejected
+        }
+
+        // Keys of the values kept in the saved instance state.
+        private const string OutcomeKey = "ats_outcome";
+        private const string CaseNumberKey = "ats_case_number";
+        private const string NewDateKey = "ats_new_date";
+        private const string AddressKey = "ats_address";
+        private const string SupplyKey = "ats_supply";
+
+        /// <summary>
         /// Created in OnCreate and shared with the fragments, which read the supply number,
         /// address, debt and due date from it.
         /// </summary>
@@ -38,6 +62,21 @@
         /// The fragment now in the container, kept so the next ShowFragment can remove it.
         /// </summary>
         private Fragment activeFragment;
+        /// <summary>
+        /// A step that arrived while the state was saved. It waits here until OnPostResume; a
+        /// later step takes its place.
+        /// </summary>
+        private Fragment pendingFragment;
+        /// <summary>
+        /// The answer given so far, recorded as soon as it arrives, even if its step still waits.
+        /// </summary>
+        private AtsOutcome outcome = AtsOutcome.None;
+        /// <summary>
+        /// Case number and new date of an approval, null for any other outcome. They are kept so
+        /// the approved step can be built again.
+        /// </summary>
+        private string approvedCaseNumber;
+        private string approvedNewDate;
 
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
@@ -58,6 +97,7 @@
             base.OnCreate(savedInstanceState);
             // The content view must be set before any FindViewById call below.
             SetContentView(ProvideLayoutId());
+            DiscardRestoredFragment();
             titleTextView = FindViewById<TextView>(Resource.Id.title);
             backLinearLayout = FindViewById<LinearLayout>(Resource.Id.backLinearLayout);
             addressTextView = FindViewById<TextView>(Resource.Id.addressTextAts);
@@ -77,8 +117,12 @@
             atsGoToResumeButton.Click += (sender, e) => NavigateToResume();
             // The retry click goes through the presenter, which calls Retry back on this activity.
             retryButton.Click += (sender, e) => presenter.OnClickedRetry();
-            // Runs last, after the click handlers are attached.
-            presenter.StartProcess();
+            // Runs last, after the click handlers are attached. The check starts only when there
+            // is no earlier answer to put back.
+            if (!RestoreOutcome(savedInstanceState))
+            {
+                presenter.StartProcess();
+            }
         }
 
         protected override void OnResume()
@@ -88,6 +132,31 @@
             SendAnalyticsScreen(this, "Ampliación de fecha de pago");
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // From here on fragment transactions are allowed again, so a step that arrived while
+            // the user was away can be shown.
+            if (pendingFragment != null)
+            {
+                ShowFragment(pendingFragment);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answer and the header texts. The header is saved too because the presenter
+        /// fills it during the check, which does not run when an answer is put back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OutcomeKey, (int)outcome);
+            outState.PutString(CaseNumberKey, approvedCaseNumber);
+            outState.PutString(NewDateKey, approvedNewDate);
+            outState.PutString(AddressKey, addressTextView.Text);
+            outState.PutString(SupplyKey, supplyTextView.Text);
+        }
+
         public void SetTitle()
         {
             titleTextView.Text = GetString(Resource.String.ats_title_text);
@@ -124,6 +193,8 @@
         {
             // Hides any message panel left from an earlier state before the request step is added.
             atsMessageLinearLayout.Visibility = ViewStates.Gone;
+            // A new request has no answer yet, whatever came before it.
+            RecordOutcome(AtsOutcome.None, null, null);
             ShowFragment(new AtsProcessFragment());
         }
 
@@ -231,16 +302,27 @@
         {
             // The case number and new date reach the approved fragment through its NewInstance
             // factory.
+            RecordOutcome(AtsOutcome.Approved, caseNumber, newDate);
             ShowFragment(AtsApprovedFragment.NewInstance(caseNumber, newDate));
         }
 
         public void ShowDisapproved()
         {
+            RecordOutcome(AtsOutcome.Rejected, null, null);
             ShowFragment(new AtsDisapprovedFragment());
         }
 
         private void ShowFragment(Fragment fragment)
         {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                // Commit throws once the state is saved, which is the case while the app is in
+                // the background. OnPostResume shows the step when the user returns.
+                pendingFragment = fragment;
+                return;
+            }
+            // Either this is the waiting step or it overtakes it; nothing is left to wait.
+            pendingFragment = null;
             // The old fragment is removed and the new one added in one transaction, so the
             // container holds one step at a time.
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -256,6 +338,67 @@
             activeFragment = fragment;
         }
 
+        /// <summary>
+        /// Remembers the answer for OnSaveInstanceState. Called before the step is shown, so the
+        /// answer is known even while its fragment has to wait.
+        /// </summary>
+        private void RecordOutcome(AtsOutcome newOutcome, string caseNumber, string newDate)
+        {
+            outcome = newOutcome;
+            approvedCaseNumber = caseNumber;
+            approvedNewDate = newDate;
+        }
+
+        /// <summary>
+        /// Takes out the step that the system put back in the container. Every step is built again
+        /// through the Show methods, so a leftover would stay underneath the new one.
+        /// </summary>
+        private void DiscardRestoredFragment()
+        {
+            var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.ats_generate_fragment);
+            if (restoredFragment == null)
+            {
+                return;
+            }
+            // CommitNow, so the fragment is gone before the activity starts and builds its view.
+            SupportFragmentManager.BeginTransaction().Remove(restoredFragment).CommitNow();
+        }
+
+        /// <summary>
+        /// Shows again an approval or rejection given before the screen was recreated. Returns
+        /// false when there is none, and the check has to run.
+        /// </summary>
+        private bool RestoreOutcome(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return false;
+            }
+
+            var savedOutcome = (AtsOutcome)savedInstanceState.GetInt(OutcomeKey, (int)AtsOutcome.None);
+            if (savedOutcome != AtsOutcome.Approved && savedOutcome != AtsOutcome.Rejected)
+            {
+                return false;
+            }
+
+            // Without the check nobody else fills the header or hides these panels.
+            SetTitle();
+            SetAddress(savedInstanceState.GetString(AddressKey));
+            supplyTextView.Text = savedInstanceState.GetString(SupplyKey);
+            HideLoading();
+            atsMessageLinearLayout.Visibility = ViewStates.Gone;
+
+            if (savedOutcome == AtsOutcome.Approved)
+            {
+                ShowApproved(savedInstanceState.GetString(CaseNumberKey), savedInstanceState.GetString(NewDateKey));
+            }
+            else
+            {
+                ShowDisapproved();
+            }
+            return true;
+        }
+
         public void NavigateToResume()
         {
             var intent = new Intent(this, typeof(HomeActivity));
